The rule that decides whether a type 8 row is a known point or a fiducial point lives only inside the row loader. Code that already holds an identifier, or a loaded row, cannot ask which kind it denotes. It has to repeat the integer test, with its odd fallback for a literal "-1", or check the runtime class. I want the classification to be something callers can query on its own, both for a bare identifier and for a row. It must follow exactly the rule the loader uses, so the two can never drift apart, and loading must behave as it does today.

Today `LoadRiga` on the base type 8 row decides between `Riga8_PuntoFiduciale` and `Riga8_PuntoNoto` with a single expression. It calls `DataTypeConverter.ConvertToInt(values[1],-1) == -1`. An identifier that converts to an integer gives a known point. Anything else gives a fiducial point. So does the literal "-1", because -1 is also the fallback value. The comment above the test spells this out, but the rule itself is trapped inside the loader.

The cost shows up in the rest of the program. The GPS preparation logic tells fiducial points apart with `elabx[i] is Riga8_PuntoFiduciale`. That works for rows that came through the loader. It gives no answer for an identifier a user is typing, or for a point being built before it becomes a row. Anyone who needs the answer from a string alone has to copy the `ConvertToInt` call with the same -1 sentinel. Copies like that tend to lose the "-1" quirk or replace it with `int.TryParse`, and then they quietly disagree with the loader.

So I want a public, static classifier that takes an identifier and returns which kind of point it denotes. `LoadRiga` will go through that same classifier, so there is exactly one place where the rule is written. I also want a small instance method that applies the classifier to the row's own `IdentificativoPunto`, for callers that hold a `Riga8` of either subclass.

For the result I prefer a small nested enum with `Noto` and `Fiduciale` over a bare bool. A bool named after one of the two kinds reads badly at the call sites that want the other kind. An enum also leaves room if a third kind of type 8 point ever appears. I am deliberately not exposing the instance answer as a property. Type 8 rows sit behind a binding source in the booklet form, and a new public read-only property could turn up as an extra column wherever grids generate their columns from the bound type. A method stays invisible to data binding.

I keep the semantics exactly as they are, including the "-1" case. It is tempting to make "-1" a known point by switching to `int.TryParse`. That would change which class existing files load into, and saved booklets may rely on it. The classifier carries the same remark as the old comment, so the quirk stays documented where the rule now lives.

Here are two examples. With `values` of "8", "105", … the current code gets 105 from `ConvertToInt` and builds a `Riga8_PuntoNoto`. The new code gets `TipoPunto.Noto` from the classifier and builds the same thing. With "8", "-1", … the current code sees -1 and builds a `Riga8_PuntoFiduciale`. The new code classifies it as `Fiduciale` and does the same. A non-numeric identifier such as "PF01" also stays fiducial. Calling the classifier directly on "105", "-1" and "PF01" returns `Noto`, `Fiduciale` and `Fiduciale`.

One subtlety is that the instance method reports what the identifier says, not which class the object happens to be. A bare `Riga8` with the default empty identifier classifies as `Fiduciale`, because an empty string does not convert to an integer. The same is true of a `Riga8_PuntoNoto` whose identifier someone later edits to a non-numeric value. I document the method as applying the loader's rule to the current identifier, which is the honest meaning. What happens with a null identifier depends on how `ConvertToInt` treats null, and that still has to be checked. The loader never passes null anyway.

Beyond the new enum and the two methods, the loader's inline comment has to change, because it no longer sits next to the sentinel logic. The file header also gets a sentence pointing at the classifier. No existing member changes name or signature, so every current caller compiles and behaves as before. A test should pin down that "105" → `Noto`, "PF01" → `Fiduciale` and "-1" → `Fiduciale`. It should also check that `LoadRiga` returns the subclass that matches the classifier for each of those identifiers, so the two paths cannot diverge later.

@@ -3,7 +3,8 @@
  * reliability, ellipsoidal height and a GPS flag. LoadRiga picks the concrete class by looking
  * only at the second field. An identifier that does not parse as an integer goes to
  * Riga8_PuntoFiduciale, and one that does goes to Riga8_PuntoNoto. The chosen class then parses
- * the whole row itself.
+ * the whole row itself. ClassificaIdentificativo exposes the same rule, so callers can tell
+ * which kind of point an identifier denotes without loading a row.
  */
 using IT.JALNORIA.Libretto.Properties;
 using Beldetor.PGEO.Common.Helpers;
@@ -28,6 +29,19 @@
         }
 
         #endregion Properties Class
+
+        #region Tipo Punto
+
+        /// <summary>
+        /// Kind of point described by a type 8 row
+        /// </summary>
+        public enum TipoPunto
+        {
+            Noto,
+            Fiduciale
+        }
+
+        #endregion Tipo Punto
 
         #region Proprietà
 
@@ -83,14 +97,36 @@
             m_IdTipoRiga = 8;
         }
 
+        /// <summary>
+        /// Returns the kind of point LoadRiga chooses for the given identifier:
+        /// Noto when the identifier is an integer, Fiduciale otherwise.
+        /// </summary>
+        /// <remarks>
+        /// -1 is the fallback when the identifier is not an integer, so a literal "-1"
+        /// is classified as Fiduciale as well.
+        /// </remarks>
+        public static TipoPunto ClassificaIdentificativo(string identificativo)
+        {
+            if (DataTypeConverter.ConvertToInt(identificativo, -1) == -1)
+                return TipoPunto.Fiduciale;
+            return TipoPunto.Noto;
+        }
+
+        /// <summary>
+        /// Kind of point obtained by applying the LoadRiga rule to the current identifier
+        /// </summary>
+        public TipoPunto GetTipoPunto()
+        {
+            return ClassificaIdentificativo(m_IdentificativoPunto);
+        }
+
 		public override IRigaLibretto LoadRiga(string[] values, out bool needsMoreData)
 		{
 			needsMoreData = false;
 			m_IdTipoRiga = int.Parse(values[0]);
-			// -1 is the fallback when the identifier is not an integer. "105" therefore loads as a
-			// known point and a non-numeric identifier loads as a fiducial one. A literal "-1"
-			// also takes the fiducial branch.
-			if (DataTypeConverter.ConvertToInt(values[1],-1) == -1)
+			// ClassificaIdentificativo holds the rule: "105" loads as a known point, while a
+			// non-numeric identifier (and a literal "-1") loads as a fiducial one.
+			if (ClassificaIdentificativo(values[1]) == TipoPunto.Fiduciale)
 				return new Riga8_PuntoFiduciale().LoadRiga(values, out needsMoreData);
 			return new Riga8_PuntoNoto().LoadRiga(values, out needsMoreData);
 		}
